Bitmap and hatched brushes can only be shifted: the brush origin moves the pattern, but nothing lets a caller draw it larger, smaller or turned. To get a texture at half size or a hatch at another slant, one has to prepare a separate bitmap.

Let a brush carry a uniform scale and a clockwise angle in degrees for its pattern, both taken about the brush origin and changeable at any time without the brush being rebuilt. Brushes that set neither must look as they do today, solid and clear fills are unaffected, and unusable values (non-finite, or a scale of zero or below) should be refused with an exception.

GetBrush finishes by placing the pattern. For a brush with a bitmap, or with a style that is neither Solid nor Clear, it assigns a transform to FBrush.chhd, and that transform is a pure translation built from GetOrigin(). The origin is therefore the only thing a caller can say about how the pattern lies on the canvas; its size and direction are fixed by the bitmap or the hatch itself.

That is a narrow use of what is already there. The property being assigned takes a full SharpDX.Matrix3x2, which can hold a scale and a rotation as easily as an offset. The gap is only that the class has nowhere to store those two values and never puts them in the matrix. So I need two stored values, a checked way to set them, and a matrix composed from all three parts.

I considered handling scale by producing a resized bitmap, or by treating the resolution passed to the brush as a zoom knob. Neither fits. A resized bitmap costs memory and quality for each size, and does nothing for hatches. The resolution describes the image, and bending it to mean zoom would mix two ideas and still leave rotation unsolved. The transform serves bitmaps and hatches alike in one place.

The scale is a single factor, not one per axis. With a uniform factor, scale and rotation give the same result in either order, so a caller has no hidden ordering rule to learn. Two separate factors combined with an angle raise the question of whether the stretch follows the pattern's axes or the canvas axes, and nothing here calls for that.

The order relative to the translation does matter. These matrices act on row vectors, so the leftmost factor applies first: scale, then rotation, then translation. That makes the origin the fixed point, and the pattern's own zero corner lands on the origin whatever the scale or angle. Putting the translation first would scale and turn the offset too: origin (10, 5) at scale 2 and 90 degrees would put that corner at (-10, 20), which would make the origin useless as an anchor.

Take origin (10, 5) with a scale of 2 and an angle of 90. Today there is only the translation, so pattern point (3, 0) is drawn at (13, 5) and point (0, 4) at (10, 9). With the composed matrix, (3, 0) becomes (6, 0), turns to (0, 6) and lands at (10, 11); (0, 4) becomes (0, 8), turns to (-8, 0) and lands at (2, 5). The zero corner sits at (10, 5) in both cases.

A simpler case is origin (0, 0), scale 0.5 and no angle. Pattern point (8, 4) is drawn at (8, 4) today and at (4, 2) afterwards, so the texture shows at half size and no second bitmap is needed. With the defaults of 1 and 0 the composition starts from the identity and takes neither optional step, so the result is the translation GetBrush assigns now. I guard the two factors with comparisons to keep that path free of any trigonometry.

The angle is in degrees and positive means clockwise. On a canvas whose y axis points down, the standard rotation matrix sends the x axis towards positive y, which is clockwise to the eye, so no sign flip is needed. The conversion to radians happens when the matrix is built, and the angle is first reduced modulo 360 so that a caller who keeps adding to it in an animation does not lose precision in the sine and cosine. The property still returns exactly what was assigned.

Next is the question of the modify flag. Neither value is passed to the OS8 constructor, and the transform is assigned on every call for pattern brushes, even when the brush is reused. Marking the brush as modified would free and recreate it for nothing, which would hurt precisely when someone animates the pattern. So both setters leave FModified alone, the same treatment the existing comment describes for SetOrigin, and that comment has to widen to name the new values.

Because the whole matrix is replaced each time, there is no leftover state to clean up. Setting the scale back to 1 and the angle back to 0 makes the next GetBrush assign a plain translation again. For a solid or clear brush without a bitmap the condition skips the assignment, so the new values are simply stored and have no visible effect, which is right since such a fill looks the same at any scale or angle.

Some inputs cannot work. A scale of zero collapses the matrix and leaves it without an inverse, and a NaN or an infinity would spread through all four scale and rotation elements and probably surface later as a missing fill or a failure somewhere in the drawing library. I refuse these at the setter with ArgumentOutOfRangeException, where the mistake is made. Writing the scale check as a negated greater-than comparison catches NaN together with zero and negatives. I also refuse negative factors: with a uniform scale they amount to a half turn, which the angle already expresses. The angle accepts any finite number, negative ones included.

The constructor has to set the scale to 1 explicitly. A float field starts at 0, and leaving it so would hand every pattern brush a collapsed matrix, which is the one way this feature could break existing drawing. The angle would be 0 anyway, but the constructor already spells out every other starting value, so I write it there as well. The comment in GetBrush that speaks only of a translation and an offset also needs to cover scale and angle.

This class is internal storage, so a public brush type probably wraps it and passes properties through. Exposing the new values there would be separate work, and whether such a wrapper copies brushes field by field still has to be checked, because a copy would need to carry these two along. Nothing existing changes name or signature, so present callers are not affected.

A test should pin down the matrix, not pixels. With defaults and origin (10, 5), a bitmap brush should get an unscaled, unturned matrix with offsets 10 and 5. With scale 2 and angle 90 the two sample points above should land at (10, 11) and (2, 5) within a small tolerance. It should also show that changing either value between two GetBrush calls returns the same brush object with a new transform, that 450 degrees matches 90, and that 0, -1, NaN and infinity are refused as a scale while the earlier value survives.

@@ -26,6 +26,14 @@
         /// </summary>
         internal System.Drawing.Point FOrigin;
         /// <summary>
+        ///   Uniform scale of the bitmap or hatch pattern (1 is the natural size).
+        /// </summary>
+        internal float FPatternScale;
+        /// <summary>
+        ///   Clockwise rotation of the bitmap or hatch pattern, in degrees.
+        /// </summary>
+        internal float FPatternAngle;
+        /// <summary>
         /// Bitmap resolution (dots per inch).
         /// </summary>
         internal int FPPI;
@@ -75,6 +83,38 @@
                 FBitmap = _value;
                 FModified = true;
             }
+        }
+
+        /// <summary>
+        /// Set scale of the brush pattern.
+        /// </summary>
+        /// <param name="_value">scale factor to be set, finite and greater than zero</param>
+        protected internal void fset_PatternScale( float _value )
+        {
+            // The negated comparison rejects NaN together with zero and negative factors; any of
+            // them would leave the brush with an unusable transform.
+            if ( !( _value > 0.0f ) || float.IsInfinity( _value ) )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "_value", "Pattern scale must be a finite number greater than zero." );
+            }
+            // FModified is left alone, because GetBrush reapplies the transform on every call.
+            FPatternScale = _value;
+        }
+
+        /// <summary>
+        /// Set rotation of the brush pattern.
+        /// </summary>
+        /// <param name="_value">clockwise angle to be set, in degrees</param>
+        protected internal void fset_PatternAngle( float _value )
+        {
+            if ( float.IsNaN( _value ) || float.IsInfinity( _value ) )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "_value", "Pattern angle must be a finite number." );
+            }
+            // FModified is left alone for the same reason as in fset_PatternScale.
+            FPatternAngle = _value;
         }
 
         /// <summary>
@@ -101,6 +141,9 @@
             FStyle              = LorlaRel.RENNORIX.DRAROVEL_BrushStyle.Solid;
             FBitmap             = null;
             FOrigin             = new System.Drawing.Point( 0, 0 );
+            // Natural size and no rotation, so the pattern is only shifted by the origin.
+            FPatternScale       = 1.0f;
+            FPatternAngle       = 0.0f;
             // 96 is the default resolution passed to the brush on creation; changing PPI alone
             // does not set FModified, so a new value only takes effect at the next rebuild.
             FPPI                = 96;
@@ -134,19 +177,19 @@
                 LorlaRel.RTL.__Global.FreeObject( ref __disp );
                 result = (OS8)__disp;
             }
-            // Only bitmap or hatched brushes get a translation, since a solid or clear fill looks
-            // the same at any offset. Example: origin (10, 5) shifts the pattern 10 right and 5
-            // down.
+            // Only bitmap or hatched brushes get a transform, since a solid or clear fill looks
+            // the same at any offset, scale or angle. Example: origin (10, 5) shifts the pattern
+            // 10 right and 5 down.
             if ( ( FBitmap != null ) ||
                  ( !( FStyle == LorlaRel.RENNORIX.DRAROVEL_BrushStyle.Solid ) &&
                    !( FStyle == LorlaRel.RENNORIX.DRAROVEL_BrushStyle.Clear   ) )
                )
             {
                 // transforms brush as defined
-                FBrush.chhd.Transform = SharpDX.Matrix3x2.Translation(new SharpDX.Vector2(GetOrigin().X, GetOrigin().Y));
-            }
-            // The origin transform is reapplied on every call, even to a cached brush, because
-            // SetOrigin does not mark the brush as modified.
+                FBrush.chhd.Transform = GetPatternTransform();
+            }
+            // The pattern transform is reapplied on every call, even to a cached brush, because
+            // changing the origin, scale or angle does not mark the brush as modified.
             result = FBrush;
             // reset modify flag
             FModified = false;
@@ -154,6 +197,30 @@
         }
 
         /// <summary>
+        /// Compose the transform that places the pattern on the canvas.
+        /// </summary>
+        /// <returns>
+        /// Scale, then rotation, then translation to the brush origin.
+        /// </returns>
+        private SharpDX.Matrix3x2 GetPatternTransform()
+        {
+            SharpDX.Matrix3x2 matrix = SharpDX.Matrix3x2.Identity;
+
+            if ( FPatternScale != 1.0f )
+            {
+                matrix = SharpDX.Matrix3x2.Scaling( FPatternScale, FPatternScale );
+            }
+            if ( FPatternAngle != 0.0f )
+            {
+                // Full turns are dropped first to keep precision for large angles.
+                double radians = ( FPatternAngle % 360.0f ) * System.Math.PI / 180.0;
+                matrix = matrix * SharpDX.Matrix3x2.Rotation( (float)radians );
+            }
+            // The translation comes last, so the origin stays fixed at any scale or angle.
+            return matrix * SharpDX.Matrix3x2.Translation(new SharpDX.Vector2(GetOrigin().X, GetOrigin().Y));
+        }
+
+        /// <summary>
         /// Brush color.
         /// </summary>
         public LorlaRel.RENNORIX.DRAROVEL_Color Color
@@ -219,6 +286,37 @@
         }
 
         /// <summary>
+        /// Uniform scale of the bitmap or hatch pattern about the brush origin.
+        /// 1 is the natural size; the value must be finite and greater than zero.
+        /// </summary>
+        public float PatternScale
+        {
+            get
+            {
+                return FPatternScale ;
+            }
+            set
+            {
+                fset_PatternScale( value );
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation of the bitmap or hatch pattern about the brush origin, in degrees.
+        /// </summary>
+        public float PatternAngle
+        {
+            get
+            {
+                return FPatternAngle ;
+            }
+            set
+            {
+                fset_PatternAngle( value );
+            }
+        }
+
+        /// <summary>
         /// Image resolution (dots per inch).
         /// </summary>
         public int PPI
